In the "Colour per letter" mode the only way to say which letters get a colour is to type their numbers, so people have to count through the text, spaces included, and count again to recolour something. Let them pick letters by pointing: show the text's letters in the dialog with their numbers and current colours, let a click select or deselect one and Shift+click cover a range, and offer selecting all letters or all that share a colour with the selection. The typed list must keep working and always agree with what is selected.

The per-letter panel starts with a text box labelled with the range of valid numbers and an example such as "1-3, 7". Below it sits a box for the colour and a row of actions. The only view of what has been coloured is the `assigned` text, which prints entries like "4: #FFD54A". Nothing in the panel connects a number to the letter it stands for, so the user does that mapping by counting.

Counting is harder than it sounds, because `elements` is the number of text elements in the whole string. A space is an element, and so is a line break. For the text "Hi you", someone who wants to colour "you" may well type "3-5", but element 3 is the space, so that colours the space, "y" and "o". The right input is "4-6". The dialog accepts the wrong one without complaint because it is a perfectly valid list.

The need is therefore a view of the elements themselves, with the same numbering the box uses. I build it from the start offsets that `ParseCombiningCharacters` already returns and that the present line throws away after taking the length. `StringInfo.GetNextTextElement` at each offset gives the element as a whole, so a letter typed with a combining mark appears as one tile and has one number. Using the same source for the count and for the tiles means the two cannot drift apart.

Each tile is a `ToggleButton` holding the element, a thin colour bar and its number. I put the colour in a bar and not in the letter's foreground, because a white or very pale letter colour could vanish against the button. Spaces and line breaks would be empty tiles, so they are drawn as visible signs. They keep their own numbers, since hiding them would make the tiles disagree with the typed list.

The main design question is where the selection lives. One option is a separate set of selected indices, with the text box reduced to a second view of it. I prefer to leave the box as the single source: the actions that colour and uncolour letters already take their input from it, and the typed form stays available to anyone who likes it. The tiles then write into the box and follow it, and no action needs to learn about a second state.

That makes two directions. When the text changes, `MarkChosen` parses it and sets `IsChecked` on every tile. When a tile is clicked, `Choose` collects the checked tiles and writes the list back. There is no feedback loop, because I listen to `Click`, which assigning `IsChecked` from code does not raise. Writing the box triggers `MarkChosen` once, and it sets the tiles to the state they already have.

Writing back needs the inverse of the existing parser, which turns numbers from 1 into sorted indices from 0. `FormatPositions` folds neighbouring indices into ranges, so indices 0, 1, 2 and 6 become "1-3, 7", the same form the label gives as its example. With "Hi you", clicking "y" and then Shift+clicking "u" leaves "1, 4-6" in the box, and clicking "i" afterwards gives "1-2, 4-6". Joining plain numbers would also parse, but a whole sentence would become an unreadable row of digits.

For Shift+click I keep an `anchor`, the letter clicked last. It starts at the first letter, which matches the "1" the box opens with. The whole span takes the state the clicked tile has just switched to, so the same gesture can also deselect a range. Typing in the box does not move the anchor. That seems right to me, since a typed list has no obvious last letter.

An unreadable list needs a defined look. While someone types "1-3", the intermediate "1-" does not parse, and at that moment no tile is checked; the selection returns with the next digit. If a tile is clicked while the text is unreadable, the list starts afresh from that click. Deselecting the last tile leaves an empty box, which the parser treats as unreadable too, and then again nothing is checked, so both views still agree.

Two selection actions go under the tiles. Selecting everything is the obvious one for short titles. The other widens the selection to every letter whose assigned colour matches that of a selected one: with letters 1 and 4 in "#FFD54A" and only letter 1 selected, the box becomes "1, 4". Today that means reading the numbers out of the `assigned` line and copying them. Uncoloured letters count as a group of their own, and hex digits compare without regard to case. If the list cannot be read, this action reports it and leaves the text alone, since overwriting a half-typed list would be unpleasant.

The colour bars have to follow every change to `letters`, so `PaintTiles` runs in `Update` right after the `assigned` text is built. It sits ahead of the base colour check on purpose: an invalid base colour stops the fill from being applied, but the tiles should still show what has been assigned. A value that is not a recognised colour leaves the bar transparent instead of throwing from the brush converter, and the tooltip still shows the raw value. I keep the `assigned` line, because it lists all the hex values at once.

Long texts and keyboard use need some care. The tiles wrap inside a `ScrollViewer` with a limited height, so a long cue does not push the boxes and actions far down the dialog. The group is a single tab stop with arrow keys moving inside it; otherwise a sentence would put dozens of stops before the next field. As the tile content is a panel and not a string, I also set an automation name from the number and the sign. If the application styles `ToggleButton` in its own way, it still has to be checked that the checked state is clearly visible.

The comment above the change handlers says that the letter boxes have no change handler, which stops being true, so it has to be rewritten. Its point still holds: selecting letters colours nothing, and the style changes only through the action buttons. `Create` keeps its signature, and the call made from `Show` stays as it is. Selecting never calls `live`, so the export session and the timeline context menu, which both open this dialog through `Show`, receive styles only for real changes.

Tests should pin the agreement between the two views. Formatting and then parsing any non-empty selection must return the same indices, including a single letter, the full text and alternating letters. For "Hi you", the tiles should number 1 to 6 with a visible sign at 3, and typing "4-6" should check exactly the last three. A text with a combining mark should produce one tile for that letter. Finally, a click on a tile alone should leave the current style untouched, while colouring afterwards should paint the bars of the selected letters only.

@@ -11,7 +11,10 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using DalraTra.Core;
@@ -53,7 +56,15 @@
         // the stored list.
         var letters = (fill.Letters ?? []).ToDictionary(l => l.Index, l => l.Color);
         // Counts text elements, so a letter written with combining marks counts as one.
-        var elements = StringInfo.ParseCombiningCharacters(text).Length;
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        var elements = starts.Length;
+        // Spaces and line breaks are numbered like letters, so they need a visible sign.
+        string Glyph(int index) => StringInfo.GetNextTextElement(text, starts[index]) switch
+        {
+            "\n" or "\r" or "\r\n" => "↵",
+            var element when string.IsNullOrWhiteSpace(element) => "␣",
+            var element => element
+        };
 
         // The preview only shows the fill; positioning by dragging belongs to the text editor.
         var preview = new TextDesignView { Text = string.IsNullOrWhiteSpace(text) ? "Text" : text, CueAppearance = initial, FitText = true, PreviewCanvas = canvas, ShaderDuration = duration, ShaderTime = sourceOffset, Height = 220, IsHitTestVisible = false, Margin = new Thickness(0, 0, 0, 8) };
@@ -114,7 +125,37 @@
 
         var perLetter = new StackPanel();
         var assigned = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = .8 };
+        perLetter.Children.Add(new TextBlock { Text = UiStrings.T("Buchstaben anklicken; Umschalt+Klick wählt einen Bereich", "Click letters; Shift+click covers a range"), Margin = new Thickness(0, 4, 0, 2) });
+        var strip = new WrapPanel();
+        // The strip is one tab stop; the arrow keys move between its letters.
+        KeyboardNavigation.SetTabNavigation(strip, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(strip, KeyboardNavigationMode.Contained);
+        // A long text scrolls here instead of pushing the settings below out of reach.
+        perLetter.Children.Add(new ScrollViewer { Content = strip, MaxHeight = 150, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var selectActions = new WrapPanel();
+        perLetter.Children.Add(selectActions);
+        // The box holds the selection; the strip writes into it and follows what is typed.
         var positions = Field(perLetter, UiStrings.T($"Buchstaben 1–{elements}, z. B. „1-3, 7“", $"Letters 1–{elements}, e.g. “1-3, 7”"), "1");
+        // One tile per text element, in text order, so the list index is the letter index.
+        var tiles = new List<(ToggleButton Button, Border Bar)>();
+        // The letter clicked last, from which Shift+click covers a range.
+        var anchor = 0;
+        for (var index = 0; index < elements; index++)
+        {
+            // Each click handler needs its own copy of the running index.
+            var position = index;
+            // The colour sits in a bar, because a pale letter would vanish on the button.
+            var bar = new Border { Height = 4, Margin = new Thickness(0, 2, 0, 2) };
+            var face = new StackPanel();
+            face.Children.Add(new TextBlock { Text = Glyph(position), FontSize = 18, HorizontalAlignment = HorizontalAlignment.Center });
+            face.Children.Add(bar);
+            face.Children.Add(new TextBlock { Text = $"{position + 1}", FontSize = 10, Opacity = .7, HorizontalAlignment = HorizontalAlignment.Center });
+            var tile = new ToggleButton { Content = face, MinWidth = 30, Padding = new Thickness(4, 2, 4, 2), Margin = new Thickness(0, 0, 4, 4) };
+            AutomationProperties.SetName(tile, $"{position + 1}: {Glyph(position)}");
+            tile.Click += (_, _) => Choose(position);
+            strip.Children.Add(tile);
+            tiles.Add((tile, bar));
+        }
         var letterColor = Field(perLetter, UiStrings.T("Farbe dieser Buchstaben", "Colour of these letters"), "#FFD54A");
         var letterActions = new WrapPanel();
         perLetter.Children.Add(letterActions);
@@ -186,6 +227,7 @@
             shader.Visibility = transport.Visibility = mode == TextFillMode.Shader ? Visibility.Visible : Visibility.Collapsed;
             assigned.Text = letters.Count == 0 ? UiStrings.T("Noch keine Buchstaben gefärbt.", "No letters coloured yet.")
                 : string.Join(", ", letters.OrderBy(l => l.Key).Select(l => $"{l.Key + 1}: {l.Value}"));
+            PaintTiles();
             // Each failing check writes the status and returns before current, the preview or live
             // change, which keeps the last valid fill on screen.
             if (!IsColor(color.Text.Trim())) { status.Text = UiStrings.T("Ungültige Grundfarbe; die letzte gültige Füllung bleibt sichtbar.", "Invalid base colour; the last valid fill stays visible."); return; }
@@ -225,6 +267,45 @@
             }
         }
 
+        // Shows each letter's own colour in its tile; a letter without one has an empty bar.
+        void PaintTiles()
+        {
+            for (var index = 0; index < tiles.Count; index++)
+            {
+                var own = letters.GetValueOrDefault(index);
+                tiles[index].Bar.Background = own is not null && IsColor(own) ? (Brush)new BrushConverter().ConvertFromString(own)! : Brushes.Transparent;
+                tiles[index].Button.ToolTip = own ?? UiStrings.T("Grundfarbe", "Base colour");
+            }
+        }
+
+        // Checks the tiles the box names; an unreadable list checks none.
+        void MarkChosen()
+        {
+            var named = Positions(positions.Text, elements) ?? [];
+            for (var index = 0; index < tiles.Count; index++) tiles[index].Button.IsChecked = Array.IndexOf(named, index) >= 0;
+        }
+
+        // Runs after the clicked tile has toggled. With Shift, every letter from the one clicked
+        // before takes the same state, so a range can be deselected as well.
+        void Choose(int position)
+        {
+            var state = tiles[position].Button.IsChecked;
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                for (var index = Math.Min(anchor, position); index <= Math.Max(anchor, position); index++) tiles[index].Button.IsChecked = state;
+            anchor = position;
+            positions.Text = FormatPositions(Enumerable.Range(0, elements).Where(i => tiles[i].Button.IsChecked == true));
+        }
+
+        AddAction(selectActions, UiStrings.T("Alle auswählen", "Select all"), () => positions.Text = FormatPositions(Enumerable.Range(0, elements)));
+        AddAction(selectActions, UiStrings.T("Gleiche Farbe auswählen", "Select same colour"), () =>
+        {
+            var named = Positions(positions.Text, elements);
+            if (named is null) { status.Text = UiStrings.T("Ungültige Buchstabenangabe.", "Invalid letter list."); return; }
+            // Letters without a colour of their own share null and so form one group.
+            string? Own(int index) => letters.GetValueOrDefault(index)?.ToUpperInvariant();
+            var shared = named.Select(Own).ToHashSet();
+            positions.Text = FormatPositions(Enumerable.Range(0, elements).Where(i => shared.Contains(Own(i))));
+        });
         AddAction(letterActions, UiStrings.T("Färben", "Colour"), () =>
         {
             if (!IsColor(letterColor.Text.Trim())) { status.Text = UiStrings.T("Ungültige Buchstabenfarbe.", "Invalid letter colour."); return; }
@@ -279,8 +360,10 @@
             transport.Seek(0);
             transport.SetPlaying(true);
         };
-        // The letter boxes and the code box have no change handler; they take effect only through
-        // their action buttons.
+        // Typing letter numbers only moves the selection in the strip. The letter colour and the
+        // code box have no change handler; all three reach the fill only through action buttons.
+        positions.TextChanged += (_, _) => MarkChosen();
+        MarkChosen();
         modes.SelectionChanged += (_, _) => Update();
         color.TextChanged += (_, _) => Update();
         angle.ValueChanged += (_, _) => Update();
@@ -333,6 +416,20 @@
         return result.Count == 0 ? null : [.. result];
     }
 
+    /// <summary>The reverse of Positions: ascending indices from 0, written as letter numbers from 1 with
+    /// neighbours joined to ranges ("1-3, 7"); no indices give an empty string.</summary>
+    private static string FormatPositions(IEnumerable<int> indices)
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (var index in indices)
+        {
+            // An index right after the current range extends it; any other starts a new one.
+            if (ranges.Count > 0 && ranges[^1].Last == index - 1) ranges[^1] = (ranges[^1].First, index);
+            else ranges.Add((index, index));
+        }
+        return string.Join(", ", ranges.Select(r => r.First == r.Last ? $"{r.First + 1}" : $"{r.First + 1}-{r.Last + 1}"));
+    }
+
     /// <summary>The colour forms a text style stores: #RRGGBB or #AARRGGBB.</summary>
     private static bool IsColor(string value) => Regex.IsMatch(value, @"\A#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\z");
 }
